Pipe entry decides from the wrong hero. Each frame the pipe finds whatever hero forms exist anywhere in the scene. It then reads the descer flag of the first one in a fixed order, not the flag of the hero the ray actually hit. With more than one form active, one of two things goes wrong. A hero standing on the pipe and pressing down can be refused. A hero that is not pressing down can be pulled in because some other form is.

The entry check should depend only on the hero standing on the pipe. A tagged object with no hero form should never be pulled in.

Right now Update starts by calling FindObjectOfType once for each of Mario, MarioImune, BigMario and BigMarioImune. Those calls search the whole scene, and their results go into the four fields. The raycast then checks that the collider above the pipe is tagged "Player" or "MarioImune". After that the if/else-if chain picks the first non-null field in that fixed order and reads that component's descer. The chain never looks at ray.collider beyond its tag. The object that gets captured is the hit object, but the decision to capture comes from whichever form the scene-wide lookup returned first.

That split is the real weakness. Take a scene where both a Mario and a BigMario are active. The BigMario stands on the pipe with descer true, and the Mario is somewhere else with descer false. The old chain sees mario is non-null and reads false. It never reaches the BigMario branch, so the hero on the pipe cannot get in.

Now flip it: the Mario elsewhere has descer true and the BigMario on the pipe does not. The old code reads true from Mario and captures the BigMario, pulling in a hero that never asked to go down. The same thing happens with an object that is merely tagged "Player" and carries no hero script. Capture then depends entirely on some unrelated form's flag. How often several forms are active at once probably depends on how the hero switches forms, but nothing in this class rules it out.

The fix I want is for the decision to come from the hit object itself. I will replace the four FindObjectOfType calls with lookups on the hit object. Each one uses GetComponentInParent, so a form script on the collider's own object or on a parent of it is found. I keep the same Mario, MarioImune, BigMario, BigMarioImune order as a tie-break. That order now only matters if one object carries more than one form script. If none is found, the answer is simply false.

I am putting this in a small helper, QuerDescer, that returns a bool. The four branches are identical apart from which component they read, and a return-per-form is the natural shape for that.

The capture steps are currently repeated verbatim four times. Each copy sets puxa, makes the CapsuleCollider2D a trigger, makes the Rigidbody2D kinematic and starts the "Descer" coroutine. I am moving those into one Capturar method so there is a single place that takes hold of the hero. The steps stay exactly as they are, in the same order. Capturar still calls GetComponent on the captured object for the capsule and the body, as the current code does, so a hero whose collider and body sit on the hit object behaves as before.

I considered keeping FindObjectOfType and comparing each found component's gameObject with ray.collider.gameObject. That would still search the whole scene four times every frame. It would also return only one instance per type, so a second Mario on the pipe could still be missed. Asking the hit object directly avoids both problems.

I also considered dropping the four fields, since they are only read inside the new helper. I keep them and assign them from the helper. That leaves the class's state looking the same, and nothing that relies on those names has to change.

The Update flow otherwise stays as it is. The ray still goes up by distMax from transform.position along transform.up. The `ray && !puxa` guard still prevents a second capture while one hero is being pulled down. The tag test still accepts only "Player" and "MarioImune". I store ray.collider.gameObject once in a local, alvo, so the tag test, the flag check and the capture all clearly refer to the same object. Descer and the scene load after the curve are untouched.

Several comments become false and have to be rewritten. The header says the pipe captures when "that hero form's descer is set", and I make it say the form carried by the hero the ray hits. The comment above the FindObjectOfType calls, which describes the scene-wide lookup, goes away with the calls. The new helper gets a comment that states the order and the no-form case.

Edge cases I need to handle. A hit object tagged "MarioImune" whose MarioImune script sits on a parent is found through GetComponentInParent. With a plain GetComponent it would have been silently ignored. A tagged object with no form at all returns false and is never captured. Before, that same object would have been captured whenever the first form found in the fixed order had descer set.

Some behaviour stays the same. In a scene with only one hero form active, where the hit object is that hero, the old and new paths read the same component and produce the same result. The ordinary single-player level therefore behaves as before. The Cano built at x = 12 in the example scene and the one built at 0 in the level tests are set up through AddComponent, with curve, distMax, pos and pipe configured from outside. None of that setup is affected.

A test should pin down both kinds of mismatch. First, put an active Mario with descer true away from the pipe and a BigMario with descer false on the pipe. After an Update, puxa must still be unset and the BigMario's capsule must not be a trigger. Second, reverse the flags. The BigMario on the pipe has descer true while the Mario has descer false, and one Update must capture the BigMario: its capsule becomes a trigger and its body becomes Kinematic. A third case puts a plain object tagged "Player" with no form script above the pipe and checks that nothing is captured, whatever the flags of other heroes in the scene.

@@ -1,6 +1,7 @@
 /*
  * A pipe entrance casts a ray upward from itself each frame. When a hero within distMax is
- * standing on it and that hero form's descer is set, the pipe captures the hero in puxa. It makes
+ * standing on it and the descer flag of the form carried by that very hero is set, the pipe
+ * captures the hero in puxa. Other heroes in the scene have no say in it. It makes
  * the hero's capsule a trigger and its body kinematic so physics no longer moves it. Descer then
  * carries the hero down along curve and loads the secret scene. While puxa is set, no second
  * capture starts.
@@ -26,63 +27,59 @@
     // Update is called once per frame
     void Update()
     {
-        // Each frame, looks up one instance of each hero form. The branches below use the first
-        // form found, in the order Mario, MarioImune, BigMario, BigMarioImune, and read its descer
-        // flag.
-        mario = FindObjectOfType<Mario>();
-        marioImune = FindObjectOfType<MarioImune>();
-        bigMario = FindObjectOfType<BigMario>();
-        bigMarioImune = FindObjectOfType<BigMarioImune>();
         // The ray goes up from the pipe by distMax, so only something standing above the pipe
         // within that reach is caught. Once a hero is being pulled down, no other descent starts.
         ray = Physics2D.Raycast(transform.position, transform.up, distMax);
         if(ray && !puxa)
         {
-            if(ray.collider.gameObject.tag.Equals("Player") || ray.collider.gameObject.tag.Equals("MarioImune"))
+            GameObject alvo = ray.collider.gameObject;
+            if(alvo.tag.Equals("Player") || alvo.tag.Equals("MarioImune"))
             {
-                if(mario)
+                if (QuerDescer(alvo))
                 {
-                    if (mario.descer == true)
-                    {
-                        puxa = ray.collider.gameObject;
-                        puxa.GetComponent<CapsuleCollider2D>().isTrigger = true;
-                        puxa.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-                        StartCoroutine("Descer");
-                    }
-                }
-                else if (marioImune)
-                {
-                    if (marioImune.descer == true)
-                    {
-                        puxa = ray.collider.gameObject;
-                        puxa.GetComponent<CapsuleCollider2D>().isTrigger = true;
-                        puxa.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-                        StartCoroutine("Descer");
-                    }
-                }
-                else if (bigMario)
-                {
-                    if (bigMario.descer == true)
-                    {
-                        puxa = ray.collider.gameObject;
-                        puxa.GetComponent<CapsuleCollider2D>().isTrigger = true;
-                        puxa.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-                        StartCoroutine("Descer");
-                    }
-                }
-                else if (bigMarioImune)
-                {
-                    if (bigMarioImune.descer == true)
-                    {
-                        puxa = ray.collider.gameObject;
-                        puxa.GetComponent<CapsuleCollider2D>().isTrigger = true;
-                        puxa.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-                        StartCoroutine("Descer");
-                    }
+                    Capturar(alvo);
                 }
             }
         }
     }
+    // Reads the descer flag of the hero form carried by the object the ray hit, looking on that
+    // object and its parents. If it carries more than one form, the first in the order Mario,
+    // MarioImune, BigMario, BigMarioImune decides. An object with no hero form never descends.
+    bool QuerDescer(GameObject alvo)
+    {
+        mario = alvo.GetComponentInParent<Mario>();
+        marioImune = alvo.GetComponentInParent<MarioImune>();
+        bigMario = alvo.GetComponentInParent<BigMario>();
+        bigMarioImune = alvo.GetComponentInParent<BigMarioImune>();
+        if(mario)
+        {
+            return mario.descer == true;
+        }
+        else if (marioImune)
+        {
+            return marioImune.descer == true;
+        }
+        else if (bigMario)
+        {
+            return bigMario.descer == true;
+        }
+        else if (bigMarioImune)
+        {
+            return bigMarioImune.descer == true;
+        }
+        return false;
+    }
+
+    // Takes hold of the hero: its capsule becomes a trigger and its body kinematic, so only
+    // Descer moves it from now on.
+    void Capturar(GameObject alvo)
+    {
+        puxa = alvo;
+        puxa.GetComponent<CapsuleCollider2D>().isTrigger = true;
+        puxa.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        StartCoroutine("Descer");
+    }
+
     /// <summary>
     /// Plays the pipe sound, then each frame places the hero at pos.x and at pos.y plus the curve
     /// value at elapsed time i, until i reaches the last key's time. For example, a curve going
